Announcer always picks its clip at random, drawing without replacement and refilling the pool once every clip has played. Scenes that need a fixed sequence of announcements, such as a countdown or a multi-part message, have no way to get them in order. Add an opt-in setting that plays the clips in the order they are listed, wrapping around when looping. The random behaviour stays the default.

Each round, the coroutine draws a random index into randomPool and stores the chosen clip index in prevRandomInt. It then removes that entry, so every clip plays once before the pool is refilled with 0 up to A_AudioPrefab.Length - 1. Update later instantiates A_AudioPrefab[prevRandomInt] at each position. The only way to choose a clip is Random.Range, so a designer who lists clips in a meaningful order in A_AudioPrefab cannot have that order respected. The coroutine is even named PlayAudioSourceSequential, yet nothing in it plays clips in sequence.

I want a public bool, playInOrder, that defaults to false, so existing scenes and code that configures an Announcer keep the random behaviour untouched. I considered a separate counter that walks A_AudioPrefab with a modulo. The pool already gives me what I need, though. It is filled in ascending index order, and RemoveAt keeps the remaining entries in their relative order, so randomPool[0] is always the lowest unplayed clip. Taking index 0 instead of a random index gives list order with wrap-around for free, and the refill logic is reused. prevRandomInt is still set from randomPool[randomInt], so Update needs no change. The retry loop that avoids repeating the previous clip only matters for random draws, so it moves into the random branch. Its comment moves with it and stays accurate there.

Here are two examples with three clips and loop on. Today the order might be 1, 2, 0, then after the refill any index other than 0, say 2, 0, 1. With playInOrder on, it is 0, 1, 2, 0, 1, 2. After a refill the pool is again 0, 1, 2 and the first entry is taken, so the cycle restarts cleanly. With a single clip both modes play index 0 every round, the same as today. With loop off, in-order mode plays clip 0 once.

On edge cases: if the flag is switched on at runtime partway through a random cycle, the clips still left in the pool play in ascending index order. Then normal sequencing resumes after the refill, with no repeats inside the cycle. An empty A_AudioPrefab behaves as it does today in either mode, since the pool is empty and indexing it fails the same way. The else branch that resets prevRandomInt to -1 is harmless in ordered mode because the retry loop never runs there. The comment about drawing without replacement stays true for both modes.

A test should pin down that with playInOrder true and loop on, consecutive rounds instantiate A_AudioPrefab[0], [1], [2], [0]. It should also check that with the flag false the chosen index is never the previous one right after a refill, as long as there is more than one clip.

@@ -22,6 +22,9 @@
 		public float betweenPlayDelay_min = 1;
 		public float betweenPlayDelay_max = 1;
 		public bool loop;
+		// When set, clips play in the order they are listed in A_AudioPrefab instead of at
+		// random, starting over from the first clip after the last one has played.
+		public bool playInOrder;
 
 		public Transform[] positions;
 		private float[] time;
@@ -72,11 +75,18 @@
 					else {
 						prevRandomInt = -1;
 					}
-					randomInt = Random.Range(0, randomPool.Count);
-					// Retries only happen just after a refill, since otherwise prevRandomInt was
-					// reset to -1.
-					while(randomPool.Count > 1 && randomInt == prevRandomInt) {
+					if(playInOrder) {
+						// The pool is filled in ascending order and RemoveAt keeps the rest in
+						// order, so its first entry is always the next clip in the list.
+						randomInt = 0;
+					}
+					else {
 						randomInt = Random.Range(0, randomPool.Count);
+						// Retries only happen just after a refill, since otherwise prevRandomInt was
+						// reset to -1.
+						while(randomPool.Count > 1 && randomInt == prevRandomInt) {
+							randomInt = Random.Range(0, randomPool.Count);
+						}
 					}
 					prevRandomInt = randomPool[randomInt];
 					randomPool.RemoveAt(randomInt);
